When the user holds the special unloading permission, the transfer lines grid shows only part of the transfers it is given, and nothing tells the screen that this happened. A short or empty grid then looks the same as a document with few or no lines. After loading, the screen should be able to find out whether the rows were narrowed, how many transfers were left out, and get a short translated notice to display, blank when nothing was left out. The rows shown must stay exactly as they are today for every user.

setTraspasoDeMaterialContainer has two outcomes. When descargar is true it copies the transfers that pass the destination test into a new container and gives that one to the grid. Otherwise it gives the grid the container it received. In both cases the method returns nothing and leaves no trace of which path ran. The transfers that fail the test are simply not added, so the fact that they existed is lost as soon as the loop ends.

That matters because the narrowing depends on the user and not on anything the screen asked for. Two people opening the same lines can see different grids, and the one with the permission has no hint why. The worst case is a container in which no transfer passes: the grid comes up empty, exactly as if the document had no lines. The control that hosts the grid passes its container straight to this method, so it could only detect the difference by repeating the permission lookup and the destination test itself, and that copy would drift from this one.

The natural place to record the outcome is the view model, at the moment the decision is made. I add two properties with private setters, FiltroDescargaActivo and TraspasosOcultos, and a text derived from the count, AvisoTraspasosOcultos. I prefer this to changing the return type of the method, since the information is then available whenever the screen needs it, not only at the line that loads the grid. Comparing the sizes of the two containers would also give the number, but counting in an else branch next to the Add needs nothing from BusinessContainer beyond what the loop already does.

Take a user with the permission and three transfers, all with the key proyecto. Two have every further destination field blank or 0, and the third has ProyectoUnidadObraDestino set to "UO1". Today the grid receives two rows and nothing else can be learned. With the new lines it receives the same two rows, FiltroDescargaActivo is true, TraspasosOcultos is 1, and the notice is the translation of "Traspasos no mostrados" followed by ": 1". If the same user loads only the "UO1" transfer, the grid is still empty, but the count of 1 now explains it.

For a user without the permission the same three transfers all reach the grid, the flag is false, the count is 0 and the notice is an empty string. The else branch has to write those values explicitly. The view model may load more than one container in its life, and a count left from an earlier narrowed load would make the notice lie about the current rows. A null container still does nothing: it does not touch the grid, so the recorded outcome keeps describing the rows already there.

The flag and the count are kept apart on purpose. With the permission and a container where every transfer passes, the narrowing ran but left nothing out, so the flag is true and the count is 0. The notice depends only on the count, because a message about zero missing transfers would be noise. I put the number after a colon instead of inside a sentence, which avoids separate singular and plural texts and needs only one phrase in the translator. That phrase probably has to be added to the translations for other languages.

I set the values before SetSource and Refresh, so any row handler that runs while the grid fills already reads the right outcome. The properties raise no change notification. A screen should therefore read them after the load call; whether the base class offers a notification that would suit a binding still has to be checked, and I do not rely on it here.

Tests should pin down the mixed case with its count of 1, the case where all transfers are left out, the permission with nothing left out, and a narrowed load followed by one without the permission, which must return to false, 0 and a blank notice. They should also confirm that the rows given to the grid are the same as before and that the container passed in is not altered.

@@ -2,7 +2,9 @@
  * Sets up a view-only grid of material transfer lines and fills it from a container of
  * TraspasoDeMaterial objects. initGrid defines the columns on the GrdMgr assigned from outside and
  * then starts it. setTraspasoDeMaterialContainer binds the data, and narrows the rows when the
- * user holds a particular special permission. setImgTipoTraspaso writes the origin and destination
+ * user holds a particular special permission; FiltroDescargaActivo, TraspasosOcultos and
+ * AvisoTraspasosOcultos tell the screen the outcome of the last load.
+ * setImgTipoTraspaso writes the origin and destination
  * image paths onto one transfer, and the two image columns show those paths. GrdMgr must be set
  * before either grid method runs, because both use it without a null check.
  */
@@ -41,6 +43,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the last container loaded was narrowed because of the special permission, even
+        /// if every transfer passed the filter.
+        /// </summary>
+        public bool FiltroDescargaActivo
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of transfers of the last container loaded that were left out of the grid.
+        /// </summary>
+        public int TraspasosOcultos
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Translated notice with the number of transfers left out; empty when there are none.
+        /// </summary>
+        public string AvisoTraspasosOcultos
+        {
+            get
+            {
+                if (this.TraspasosOcultos == 0)
+                {
+                    return string.Empty;
+                }
+
+                return Utility.Translator.Translate("Traspasos no mostrados") + ": " + this.TraspasosOcultos;
+            }
         }
 
         public TraspasoDeMaterialEditLinViewModel()
@@ -118,6 +155,7 @@
                     // The filtered rows go into a new container, so the container passed in is
                     // left unchanged.
                     BusinessContainer<TraspasoDeMaterial> bcTraspasosMaterial = new BusinessContainer<TraspasoDeMaterial>();
+                    int ocultos = 0;
                     foreach (TraspasoDeMaterial traspaso in traspasoDeMaterialContainer)
                     {
                         // Keeps only transfers whose destination key is proyecto, whose
@@ -133,7 +171,15 @@
                         {
                             bcTraspasosMaterial.Add(traspaso);
                         }
+                        else
+                        {
+                            ocultos++;
+                        }
                     }
+
+                    // Set before the grid is filled, so row handlers already read the new outcome.
+                    this.FiltroDescargaActivo = true;
+                    this.TraspasosOcultos = ocultos;
 
                     // Both branches call SetSource and then Refresh, so the grid is redrawn with
                     // the new source whichever path runs.
@@ -142,6 +188,10 @@
                 }
                 else
                 {
+                    // Clears what an earlier narrowed load may have left.
+                    this.FiltroDescargaActivo = false;
+                    this.TraspasosOcultos = 0;
+
                     //Se carga el grid de lineas traspaso a partir del container
                     this.GrdMgr.SetSource(typeof(TraspasoDeMaterial), traspasoDeMaterialContainer);
                     this.GrdMgr.Refresh();
